The symbol search dialog has no way to search. Symbol is a fixed drop-down list, so finding one entry in a long list means scrolling, and knowing only the middle of a name does not help. Please let users type part of a symbol name in the dialog and jump to the matching entries, one after another, with the keyboard or a button. Names that begin with the text should come first, case should not matter, and the dialog should say which match is selected or that there is none. Moving OK and Cancel down to make room is fine.

The symbol field is cmbSymbol, a combo box whose style is DropDownList. That style lets the user pick an entry but offers no free text, so the only ways in are the mouse, the arrow keys and whatever the control does by itself with typed letters. At best that last one works on the start of an entry. Someone who remembers "NIFTY" but not what stands in front of it has to scroll and read.

The obvious alternative is to change the style to DropDown and switch on the built-in completion. I do not want that. A free-text combo can hold a string that is no entry at all, and the code that reads the symbol was probably written on the understanding that the text is always one of the items. Keeping DropDownList keeps that guarantee, so the search has to be a separate control that only moves the selection.

So I add one row with a caption, a text box, a Find Next button and a small result label. The search reads the items that are already in cmbSymbol and sets SelectedIndex. It goes through the same SelectedIndexChanged event as a manual pick, so cmbSymbol_SelectedIndexChanged does its work either way and nothing about loading symbols has to be known here.

I read each entry through GetItemText rather than ToString. I have not assumed whether the list is filled through Items or bound to a data source with a display member. GetItemText gives the text the user sees in both cases, and that is the text the user is trying to match.

The next question is when to select. Selecting on every keystroke looks lively, but each selection raises cmbSymbol_SelectedIndexChanged, which probably refills the fields that depend on the symbol. Typing five letters could then cause several reloads for symbols nobody wants. I therefore select only on Enter in the text box or on a click of Find Next, and typing merely clears the previous result.

Order matters too. With entries BANKNIFTY, FINNIFTY, NIFTY and the text "nifty", plain list order would offer BANKNIFTY first. GetSymbolMatches collects entries that begin with the text ahead of those that contain it further on, so the indexes come out as 2, 0, 1. The first Enter selects NIFTY and shows "1 of 3", the next selects BANKNIFTY with "2 of 3", then FINNIFTY with "3 of 3", and a fourth wraps round to NIFTY. Today the same user has only the drop-down itself and nowhere to enter "nifty" as a fragment.

Stepping needs a position, and that position must not outlive what it refers to. FindSymbol_Changed resets findSymbolPosition to -1 and empties the label, and it is attached both to the text box and to cmbSymbol's selection event. A new text, a manual pick or a refilled list that raises the selection event therefore starts the search at the best match again, and a stale "2 of 3" does not stay beside an unrelated symbol.

That reset also fires when the search itself changes the selection. For this reason SelectNextSymbolMatch works out the position in a local variable, assigns SelectedIndex, and only then stores the position and writes the result. Done the other way round, the event would wipe the position and the next Enter would land on the first match again. The comment in the method records this, because the order looks arbitrary otherwise.

The match list is built anew on every search instead of being kept. If the symbol list is refilled without raising a selection event, the indexes still belong to the current items, and the modulo keeps the position inside the new count. Going through the entries once per key press should be cheap even for several thousand symbols.

The quiet cases are simple. Text that is empty or only blanks does nothing, so it cannot match every entry by accident. Text that fits nothing, say "zzz" against the three entries above, leaves the selection as it is and shows "No match". A single match is selected and stays selected on repeated presses, because one more step modulo one is the same place. Comparison ignores case ordinally, which suits ticker names and does not vary with the user's culture.

Enter needs some care. If the form has a default button, pressing Enter in a text box would trigger that button instead of the search, and the dialog would accept a symbol the user has not reached yet. I mark Enter as an input key in PreviewKeyDown, so the text box gets it in any case, and then suppress the key press so that the single-line box does not beep.

For layout, the new row sits at about 94 pixels and OK and Cancel move from 104 to 132. Both are 23 high, so their lower edge goes from 127 to 155; the client area should have room for that, which is worth a look when the dialog is first opened. The caption's access key leads to the text box, because the box is added to the form straight after its label and takes its tab position from that order.

Callers should notice nothing in code. Chart creates the dialog with 100 and ticks cmbIndexStoke, and the two flip chart classes only construct it; no constructor and no existing control name changes. The handlers belong to the same partial class, and I keep them next to the controls they serve, since the search depends on nothing beyond these controls and the symbol list.

A test should fill the symbol list with the three names above, type "nifty" and trigger the button four times, checking both the selected entry and the label each time. It should also check that changing the text after the second step starts again at "1 of 3", that "zzz" leaves the selection alone, and that blank text does nothing. A last case with a manual pick between two searches pins down the shared reset.

@@ -27,6 +27,10 @@
             this.lblStrike = new System.Windows.Forms.Label();
             this.cmbStrike = new System.Windows.Forms.ComboBox();
             this.cmbOptType = new System.Windows.Forms.ComboBox();
+            this.lblFindSymbol = new System.Windows.Forms.Label();
+            this.txtFindSymbol = new System.Windows.Forms.TextBox();
+            this.btnFindSymbol = new System.Windows.Forms.Button();
+            this.lblFindSymbolResult = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -86,6 +90,7 @@
             this.cmbSymbol.Size = new System.Drawing.Size(130, 21);
             this.cmbSymbol.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbSymbol.SelectedIndexChanged += new System.EventHandler(this.cmbSymbol_SelectedIndexChanged);
+            this.cmbSymbol.SelectedIndexChanged += new System.EventHandler(this.FindSymbol_Changed);
             // 
             // lblSeries
             // 
@@ -125,9 +130,42 @@
             this.cmbOptType.Size = new System.Drawing.Size(50, 21);
             this.cmbOptType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
+            // lblFindSymbol
+            // 
+            this.lblFindSymbol.Location = new System.Drawing.Point(12, 98);
+            this.lblFindSymbol.Name = "lblFindSymbol";
+            this.lblFindSymbol.Size = new System.Drawing.Size(80, 13);
+            this.lblFindSymbol.Text = "&Find Symbol";
+            this.lblFindSymbol.AutoSize = true;
+            // 
+            // txtFindSymbol
+            // 
+            this.txtFindSymbol.Location = new System.Drawing.Point(100, 94);
+            this.txtFindSymbol.Name = "txtFindSymbol";
+            this.txtFindSymbol.Size = new System.Drawing.Size(100, 20);
+            this.txtFindSymbol.TextChanged += new System.EventHandler(this.FindSymbol_Changed);
+            this.txtFindSymbol.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFindSymbol_PreviewKeyDown);
+            this.txtFindSymbol.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindSymbol_KeyDown);
+            // 
+            // btnFindSymbol
+            // 
+            this.btnFindSymbol.Location = new System.Drawing.Point(214, 93);
+            this.btnFindSymbol.Name = "btnFindSymbol";
+            this.btnFindSymbol.Size = new System.Drawing.Size(75, 23);
+            this.btnFindSymbol.Text = "Find &Next";
+            this.btnFindSymbol.Click += new System.EventHandler(this.btnFindSymbol_Click);
+            // 
+            // lblFindSymbolResult
+            // 
+            this.lblFindSymbolResult.Location = new System.Drawing.Point(295, 98);
+            this.lblFindSymbolResult.Name = "lblFindSymbolResult";
+            this.lblFindSymbolResult.Size = new System.Drawing.Size(105, 13);
+            this.lblFindSymbolResult.Text = "";
+            this.lblFindSymbolResult.AutoSize = true;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(244, 104);
+            this.btnOK.Location = new System.Drawing.Point(244, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -135,7 +173,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(325, 104);
+            this.btnCancel.Location = new System.Drawing.Point(325, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -158,6 +196,10 @@
             this.Controls.Add(this.lblStrike);
             this.Controls.Add(this.cmbStrike);
             this.Controls.Add(this.cmbOptType);
+            this.Controls.Add(this.lblFindSymbol);
+            this.Controls.Add(this.txtFindSymbol);
+            this.Controls.Add(this.btnFindSymbol);
+            this.Controls.Add(this.lblFindSymbolResult);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -169,6 +211,83 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // A new search text or another selected symbol starts the search over.
+        private void FindSymbol_Changed(object sender, System.EventArgs e)
+        {
+            this.findSymbolPosition = -1;
+            this.lblFindSymbolResult.Text = "";
+        }
+
+        private void txtFindSymbol_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Enter searches here, it must not reach a default button of the form.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFindSymbol_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.SelectNextSymbolMatch();
+            }
+        }
+
+        private void btnFindSymbol_Click(object sender, System.EventArgs e)
+        {
+            this.SelectNextSymbolMatch();
+        }
+
+        private void SelectNextSymbolMatch()
+        {
+            string text = this.txtFindSymbol.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<int> matches = this.GetSymbolMatches(text);
+            if (matches.Count == 0)
+            {
+                this.findSymbolPosition = -1;
+                this.lblFindSymbolResult.Text = "No match";
+                return;
+            }
+
+            int position = (this.findSymbolPosition + 1) % matches.Count;
+            this.cmbSymbol.SelectedIndex = matches[position];
+            // Store these last: changing the selection runs FindSymbol_Changed.
+            this.findSymbolPosition = position;
+            this.lblFindSymbolResult.Text = (position + 1) + " of " + matches.Count;
+        }
+
+        // Item indexes of the matching symbols, those beginning with the text first.
+        private System.Collections.Generic.List<int> GetSymbolMatches(string text)
+        {
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> inner = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < this.cmbSymbol.Items.Count; i++)
+            {
+                string symbol = this.cmbSymbol.GetItemText(this.cmbSymbol.Items[i]);
+                int at = symbol.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+                if (at == 0)
+                {
+                    matches.Add(i);
+                }
+                else if (at > 0)
+                {
+                    inner.Add(i);
+                }
+            }
+            matches.AddRange(inner);
+            return matches;
+        }
+
+        private int findSymbolPosition = -1;
 
         private System.Windows.Forms.Label lblExchange;
         private System.Windows.Forms.ComboBox cmbExchange;
@@ -182,6 +301,10 @@
         private System.Windows.Forms.Label lblStrike;
         private System.Windows.Forms.ComboBox cmbStrike;
         private System.Windows.Forms.ComboBox cmbOptType;
+        private System.Windows.Forms.Label lblFindSymbol;
+        private System.Windows.Forms.TextBox txtFindSymbol;
+        private System.Windows.Forms.Button btnFindSymbol;
+        private System.Windows.Forms.Label lblFindSymbolResult;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
